When several selections run in one call and one has a bad filter or sort, the failure arrives late. The whole input has already been loaded, and selections earlier in the list have already written their records, so callers are left with some outputs filled and others empty. A malformed filter or sort, or one naming an unknown field, should be reported before any input is read, even if the input also has a wrong-length line. A filter that fails only on particular data should still leave every output untouched. Successful calls must produce the same records, order and counts.

The method does its work in one pass over the selections. For each one it turns the filter into the form DataTable.Select expects, picks the sort, calls Select, and goes straight into the loop over the resulting rows, whose records go to the writer at the same index. Selecting and writing are interleaved, so by the time the second filter is evaluated the first output is already complete. Nothing in that loop looks ahead at the filters still to come.

The second half of the problem is timing. The first line of input is read before the table even exists, and the selections are not touched until the read loop has finished. A misspelled field name in a filter therefore costs a full load of the input before anyone hears about it. That is a waste, because whether the name exists depends only on the columns, and those are known once the format fields have been added to the table.

Take a format with a field TIPO and two selections, TIPO = 'A' and TIPPO = 'B', both with an empty sort, over three well-formed lines of which two have A. Today the three lines are loaded, the first selection matches two rows and both are written to the first writer, and only then does the second Select throw because TIPPO is not a column. The caller gets the generic exception and a first output holding two records that look perfectly valid.

There are two different kinds of failure here, and they need different treatment. Syntax errors and unknown columns can be found with no data at all. Other errors depend on the values: CONVERT(IMPORTE, 'System.Int32') > 100 is a well-formed filter that fails only when a row holds something like 12X4. An early check cannot catch that one, so I also need the selections to be complete before the first write. Doing only one of the two would leave half of the complaint standing.

For the early check I don't want to write any parser of my own. DataTable.Select already parses the filter and resolves the sort columns when it is called, even if there are no rows, so running each selection against an empty table with the same columns is exactly the validation I need. It accepts and rejects by the same rules as the real run, including the substitution of <> for != and the position column added at the end of the sort.

I run that check against a clone of the table, not against the table about to be loaded. Clone copies the columns without rows, and at that point there are none anyway, but Select may build internal indexes to answer a query. I would rather have those belong to a throwaway object than risk the real table maintaining them while every input row is added. The cost is one small empty table per call.

With the check in place, the first ReadLine has to move below it; otherwise a rejected call would still have consumed a line from the reader. Placed next to the row counter, it leaves the read loop working as before. In the TIPPO example the call now throws with the reader not advanced at all and neither writer used. With the CONVERT filter in second place, the check passes, the rows are loaded, and the exception comes while the matching rows are being gathered, again with nothing written.

After loading, I collect one array of rows per selection and only then start the output loop. The arrays hold references to rows that are already in the table, so the extra memory is roughly one reference per match and per selection. Building all the finished record strings in advance would go further and also cover a failure while a record is being rebuilt, but it would hold a second copy of the matching data in memory. Those values probably came out of the same format to begin with, so I don't think that price is justified. A writer that fails halfway, for instance on a full disk, can still leave partial output, and no ordering inside this method prevents that.

Since the filter is now evaluated in two places, the substitution and the choice of sort move into one private helper used by both. If the check and the real run each built their own expression, they could drift apart and the check would stop meaning anything. The expressions themselves stay as they are: an empty sort gives the position column alone, any other sort is followed by the position column, and rows with equal sort values therefore keep their input order.

Error reporting keeps its shape. Both new calls sit inside the same try, so a failure from Select still passes through the general handler and comes out with the ErrorSeleccionarDatos prefix and its code. What does change is precedence: if the input has a line of the wrong length and a filter is malformed too, the caller now gets the filter error, because the lines are never reached. That follows directly from checking before reading, and I consider it the more useful of the two messages to see first.

The comments need attention as well. The opening description says each selection is run and written in turn, which stops being true, and the remark about the result list says a slot is appended as each selection runs, when it will be appended as each output is written. The Spanish comment above the public method should also state the new guarantee, since that is what a caller reads.

Tests should pin down the failures first: an unknown field in the last selection leaves the reader at its first line and every writer empty, a malformed sort does the same, and a conversion that fails on one row leaves all writers empty. Next, a call with an empty input and a bad filter still throws. Finally, a good call with two selections, one sorted and one not, should return the same counts and write the same records in the same order, with ties in input order.

@@ -1,9 +1,10 @@
 /*
  * Loads every fixed-length line from the reader into an in-memory DataTable, with one column per
- * format field plus a numeric position column. Then, for each selection filter, it runs
- * DataTable.Select with the sort at the same index and writes the matching rows, rebuilt as
- * fixed-length records, to the writer at that index. The three lists pair up by index, and all
- * input is read before any output is written.
+ * format field plus a numeric position column. Before reading, every selection filter is checked
+ * together with the sort at the same index, so a malformed one fails without consuming input.
+ * After loading, DataTable.Select runs for all the selections, and only then are the matching
+ * rows, rebuilt as fixed-length records, written to the writer at the same index. The three lists
+ * pair up by index.
  */
 using System;
 using System.Collections.Generic;
@@ -15,13 +16,14 @@
     public static class Seleccionar
     {
         // Devuelve una lista con el número de registros de entrada seguido del número de registros de cada fichero de salida.
+        // Si alguna selección u orden no es válida, o falla con los datos leídos, no se escribe en ninguna salida.
         public static List<long> SeleccionarDatos(TextReader entrada, List<TextWriter> salidas,
             List<String> selecciones, List<String> ordenar, Estructura.Estructura formatoEntrada)
         {
             try
             {
-                // Slot 0 counts input records; one slot per output is appended as each selection
-                // runs.
+                // Slot 0 counts input records; one slot per output is appended as each output is
+                // written.
                 List<long> numeroRegistrosPorFichero = new List<long>();
                 numeroRegistrosPorFichero.Add(0);
 
@@ -33,7 +35,6 @@
                 if (selecciones.Count == 0)
                     return numeroRegistrosPorFichero;
 
-                String linea = entrada.ReadLine();
                 DataTable tabla = new DataTable();
                 // The hidden position column is named after the current time text and typed as
                 // double so ordering by it is numeric.
@@ -45,6 +46,11 @@
                     tabla.Columns.Add(nombreCampo);
                 }
 
+                // The check uses an empty copy, so nothing Select builds internally stays attached
+                // to the table that is about to be loaded.
+                ComprobarSelecciones(tabla.Clone(), selecciones, ordenar, columnaPosicion);
+
+                String linea = entrada.ReadLine();
                 long j = 0;
                 while (linea != null)
                 {
@@ -65,20 +71,18 @@
                     numeroRegistrosPorFichero[0]++;
                 }
 
+                // Every selection runs before the first write, so one that fails on the loaded
+                // data leaves all the outputs untouched.
+                List<DataRow[]> filasPorSalida = new List<DataRow[]>();
+                for (int k = 0; k < selecciones.Count; k++)
+                {
+                    filasPorSalida.Add(EjecutarSeleccion(tabla, selecciones[k], ordenar[k], columnaPosicion));
+                }
+
                 int i = 0;
-                foreach (String seleccion in selecciones)
+                foreach (DataRow[] filas in filasPorSalida)
                 {
                     numeroRegistrosPorFichero.Add(0);
-                    DataRow[] filas = null;
-                    // Select expressions use <> for inequality, so CAMPO != 'A' becomes CAMPO <>
-                    // 'A'.
-                    String seleccionSql = seleccion.Replace("!=", "<>");
-                    // The position column is always the last sort key, so rows with equal sort
-                    // values keep their input order.
-                    if (string.Empty.Equals(ordenar[i]))
-                        filas = tabla.Select(seleccionSql, columnaPosicion + " ASC");
-                    else
-                        filas = tabla.Select(seleccionSql, ordenar[i] + ", " + columnaPosicion + " ASC");
                     foreach (DataRow dr in filas)
                     {
                         String registro = formatoEntrada.nuevoRegistro();
@@ -108,5 +112,31 @@
                 throw new Comunes.Excepcion(Constantes.ErrorSeleccionarDatos + e.Message, Constantes.CodigoErrorSeleccionarDatos);
             }
         }
+
+        // Lanza una excepción si alguna selección u orden está mal formada o usa un campo inexistente.
+        private static void ComprobarSelecciones(DataTable tablaVacia, List<String> selecciones,
+            List<String> ordenar, String columnaPosicion)
+        {
+            // Select parses the filter and resolves the sort columns even without rows. Errors that
+            // depend on the values, such as a failed CONVERT, can only appear once data is loaded.
+            for (int i = 0; i < selecciones.Count; i++)
+            {
+                EjecutarSeleccion(tablaVacia, selecciones[i], ordenar[i], columnaPosicion);
+            }
+        }
+
+        // Devuelve las filas de la tabla que cumplen la selección, en el orden indicado.
+        private static DataRow[] EjecutarSeleccion(DataTable tabla, String seleccion, String orden,
+            String columnaPosicion)
+        {
+            // Select expressions use <> for inequality, so CAMPO != 'A' becomes CAMPO <> 'A'.
+            String seleccionSql = seleccion.Replace("!=", "<>");
+            // The position column is always the last sort key, so rows with equal sort values keep
+            // their input order.
+            if (string.Empty.Equals(orden))
+                return tabla.Select(seleccionSql, columnaPosicion + " ASC");
+            else
+                return tabla.Select(seleccionSql, orden + ", " + columnaPosicion + " ASC");
+        }
     }
 }
